When an operator confirms a valve, oven temperature or maximum temperature setting while nothing is attached to receive requests, the setting is quietly dropped and the dialog is still told that it succeeded. The operator can then believe a valve has moved or a temperature limit has changed when no request ever left the control. A confirmation whose setting cannot be sent should be refused, the same way invalid input already is, and a log entry should say which setting and value went unsent and why. Settings that can be sent must go out exactly as they do today.

The four setters, SetParameter_ValveL, SetParameter_ValveR, SetParameter_Temperature and SetParameter, share one shape. Each builds a ResourceRequestHelper for resource "method", adds its property or properties, and then calls RequestResponse only if something is attached to it. All four are void, so when RequestResponse is null the prepared request is simply abandoned and the caller has no means of finding out. The comment on the left valve setter even states it: nothing is sent and no error is raised.

The confirm handlers make this worse, because they answer on behalf of the setters. The two valve handlers call their setter and return true unconditionally. The oven temperature and maximum temperature handlers do the same once the input has passed validation. So true currently means that a setter was called, while the dialog surely reads it as the setting having been accepted. For an oven with switching valves that is a poor thing to get wrong, since the operator has every reason to move on.

I expect the situation to be uncommon, but it looks reachable. Direct control is probably gated on a flag that is refreshed when a status update arrives, so a receiver that detaches between two updates, or while a dialog is already open, would leave the operator able to confirm. That gating is elsewhere and worth checking, but the handlers should not depend on it: whether a request went out is known for certain only at the moment of sending.

Take the left valve with position 3 chosen and no receiver attached. Under the present lines, SetParameter_ValveL builds a request holding ValveL_Position, finds RequestResponse null, and returns. The handler then returns true, and no trace is left anywhere. Under the new lines the setter returns false, the handler passes that false on, and the log message ends with "(ValveL_Position=3)". With a receiver attached, both versions hand over the same XML and return true.

The oven temperature shows why the log text has to follow the request. With control switched on at 40 degrees, the unsent setting is described as "UseTemperatureControl=True, Temperature=40". With control switched off, the request carries only the one property, and the description stops at "UseTemperatureControl=False". Mentioning a temperature there would describe something that was never going to be sent, so I extend the description inside the same branch that adds the Temperature property.

The sending step is the same five lines in all four setters, and the failure now needs a decision, a message and a result. Writing that out four times would invite the copies to drift apart, so I put it in one private method, SendSetProperty, which takes the prepared helper and a short description. The setters keep what differs between them, namely the property names and values, and simply return whatever the send reports.

An alternative is to have each confirm handler test RequestResponse before calling its setter. That spreads the knowledge of how sending works into four more places and leaves the setters still able to fail in silence. Throwing an exception is another option, but the confirm delegates already return a bool, and the oven temperature handler already returns false for input it will not accept. Using the channel the dialogs have is gentler than an exception raised from a button press.

A message box would be more conspicuous, but this control is hosted inside a larger window, and its LogEntry event is there for exactly this sort of notice. I use the existing FireLogEntry helper, which takes the message and an English version of it, so I supply both. The text gives the reason, that no request handler is attached, as well as the setting, because a bare statement that sending failed would leave whoever reads the log guessing between a device fault and a wiring problem in the host.

It is possible that nobody listens to LogEntry either, for instance when the host has detached everything at once. In that case FireLogEntry should do nothing, as it probably checks its event before raising it, and the refusal itself still stands. That is why the return value is the main part of the remedy and the log entry its explanation. Neither depends on the other.

What a dialog does with false deserves a look. The oven setting dialog and the maximum temperature dialog can already receive it for invalid input. The valve dialog uses the same DoSetParamDelegate type as the oven one, but until now its handlers only ever return true, so its reaction to false is the one thing I want to confirm. Most likely it stays open with the chosen position, which is what I want, since the operator can try again or cancel.

The successful path should not shift at all. Serialization still happens only when a receiver exists, the request name stays "SetProperty", the resource and property names stay as they are, and the XML is passed in the same single call. If a receiver throws, the exception travels up as it does now. I do not catch it, because a receiver's own fault is a different matter from having no receiver, and swallowing it here would hide something that surfaces today.

One limit should be stated plainly. True will mean that the request was handed over, not that the device accepted it. The event is called without any result being looked at here, so this code has nothing more to report. I word the summaries around whether the request was sent and avoid any suggestion that the valve has moved or that the oven has reached a temperature.

Several comments become wrong and have to follow the behaviour. The file header says the request is passed on only when a handler is attached, without saying what happens otherwise. The left valve setter's summary promises that no error is raised, and the left valve handler's summary says it always returns true. The oven temperature handler mentions invalid input as the only reason for false, and the maximum temperature handler's summary should name both reasons too. A maintainer who trusted the old wording would draw the wrong conclusion about a refused confirmation.

A test should confirm each of the four settings with no receiver attached and check for false, together with exactly one log entry naming the property and value. The same four with a receiver attached should give true, one request and no log entry. Temperature control needs both the on and off cases, since their descriptions differ. Maximum temperature with an entry of 200 should end its description in "=200". Finally, invalid oven input should still return false with no log entry, because that refusal happens before any attempt to send.

@@ -5,8 +5,8 @@
  * tile is shown picks up the change. Setting TileState or TileSize swaps the tile held in
  * Controls. The internal click handlers act only when TileData allows direct control: they open a
  * reused setting dialog through the tile panel, or run an oven on/off action. Confirming a dialog
- * builds a "SetProperty" XML request and passes it to RequestResponse, but only when a handler is
- * attached.
+ * builds a "SetProperty" XML request and passes it to RequestResponse. When no handler is attached,
+ * the confirmation is refused and the unsent setting is reported through LogEntry.
  */
 using System;
 using System.ComponentModel;
@@ -351,53 +351,64 @@
 
 		#region DriverRequestMethod (Sync)
 		/// <summary>
-		/// Builds a one-property request on resource "method". If no RequestResponse handler is
-		/// attached, nothing is sent and no error is raised.
-		/// </summary>
-		private void SetParameter_ValveL(int position)
+		/// Builds a one-property request on resource "method". Returns false when the request could
+		/// not be sent.
+		/// </summary>
+		private bool SetParameter_ValveL(int position)
 		{
 			ResourceRequestHelper rrh = new ResourceRequestHelper();
 			rrh.ResourceID = "method";
 			rrh.AddProperty("ValveL_Position", position);
 
-			if (this.RequestResponse != null)
-			{
-				string xmlRequest = ControlRequestHelper.CreateXmlRequest("SetProperty", rrh.Serialize());
-				this.RequestResponse(xmlRequest);
-			}
-		}
-
-		private void SetParameter_ValveR(int position)
+			return SendSetProperty(rrh, string.Format("ValveL_Position={0}", position));
+		}
+
+		private bool SetParameter_ValveR(int position)
 		{
 			ResourceRequestHelper rrh = new ResourceRequestHelper();
 			rrh.ResourceID = "method";
 			rrh.AddProperty("ValveR_Position", position);
 
-			if (this.RequestResponse != null)
-			{
-				string xmlRequest = ControlRequestHelper.CreateXmlRequest("SetProperty", rrh.Serialize());
-				this.RequestResponse(xmlRequest);
-			}
+			return SendSetProperty(rrh, string.Format("ValveR_Position={0}", position));
 		}
 
 		/// <summary>
 		/// The Temperature property is added only when control is enabled, so turning control off
 		/// sends just UseTemperatureControl=false.
 		/// </summary>
-		private void SetParameter_Temperature(bool useTemperatureControl, double temperature)
+		private bool SetParameter_Temperature(bool useTemperatureControl, double temperature)
 		{
 			ResourceRequestHelper rrh = new ResourceRequestHelper();
 			rrh.ResourceID = "method";
 			rrh.AddProperty("UseTemperatureControl", useTemperatureControl);
+			string setting = string.Format("UseTemperatureControl={0}", useTemperatureControl);
 			if(useTemperatureControl) {
 				rrh.AddProperty("Temperature", temperature);
-			}
-
-			if (this.RequestResponse != null)
-			{
-				string xmlRequest = ControlRequestHelper.CreateXmlRequest("SetProperty", rrh.Serialize());
-				this.RequestResponse(xmlRequest);
-			}
+				setting += string.Format(", Temperature={0}", temperature);
+			}
+
+			return SendSetProperty(rrh, setting);
+		}
+
+		/// <summary>
+		/// Sends a "SetProperty" request for the prepared resource and returns whether it was sent.
+		/// Without a RequestResponse handler the setting would be lost unnoticed, so that case is
+		/// logged with the setting's name and value, and the false result lets the confirm handlers
+		/// refuse the confirmation.
+		/// </summary>
+		private bool SendSetProperty(ResourceRequestHelper rrh, string setting)
+		{
+			if (this.RequestResponse == null)
+			{
+				FireLogEntry(
+					string.Format("要求の送信先がないため、設定を送信できませんでした。({0})", setting),
+					string.Format("The setting was not sent because no request handler is attached. ({0})", setting));
+				return false;
+			}
+
+			string xmlRequest = ControlRequestHelper.CreateXmlRequest("SetProperty", rrh.Serialize());
+			this.RequestResponse(xmlRequest);
+			return true;
 		}
 		#endregion
 
@@ -447,24 +458,24 @@
 
 		/// <summary>
 		/// Reads the position from the shared valve dialog, which was last filled by the ValveL or
-		/// Column click. It always returns true.
+		/// Column click. Returns false when the position could not be sent, so that the dialog does
+		/// not treat it as accepted.
 		/// </summary>
 		private bool paramSetting_ValveL_DoSetParam()
 		{
 			// 入力OK、確定ボタンOn時のハンドラ		
-			SetParameter_ValveL(_valveSettingUI.ValvePosition);
-			return true;
+			return SetParameter_ValveL(_valveSettingUI.ValvePosition);
 		}
 
 		private bool paramSetting_ValveR_DoSetParam()
 		{
 			// 入力OK、確定ボタンOn時のハンドラ			
-			SetParameter_ValveR(_valveSettingUI.ValvePosition);
-			return true;
+			return SetParameter_ValveR(_valveSettingUI.ValvePosition);
 		}
 		
 		/// <summary>
-		/// Returns false without sending anything when the dialog reports invalid input.
+		/// Returns false without sending anything when the dialog reports invalid input, and also
+		/// when the input is valid but could not be sent.
 		/// </summary>
 		private bool paramSetting_OvenTemp_DoSetParam()
 		{
@@ -474,13 +485,12 @@
 				return false;
 			}
 
-			SetParameter_Temperature(_ovenSettingUI.UseTemperatureControl, _ovenSettingUI.OvenTemperature);
-			return true;
+			return SetParameter_Temperature(_ovenSettingUI.UseTemperatureControl, _ovenSettingUI.OvenTemperature);
 		}
 	
 		/// <summary>
 		/// The value is read as an int and widened to double by SetParameter. For example, an entry
-		/// of 200 is sent as 200.0.
+		/// of 200 is sent as 200.0. Returns false when the input is invalid or could not be sent.
 		/// </summary>
 		private bool paramSetting_MaxTemp_DoSetParam()
 		{
@@ -492,24 +502,20 @@
 			int value = 0;
 			_paramSettingUI.GetValue(out value);
 
-			SetParameter(ParamID_MaxTemperature, value);	
-			return true;
+			return SetParameter(ParamID_MaxTemperature, value);
 		}
 
 		/// <summary>
 		/// A general form of the per-property setters. Only the max-temperature handler uses it.
-		/// </summary>
-		private void SetParameter(string id, double value)
+		/// Returns false when the request could not be sent.
+		/// </summary>
+		private bool SetParameter(string id, double value)
 		{
 			ResourceRequestHelper rrh = new ResourceRequestHelper();
 			rrh.ResourceID = "method";
 			rrh.AddProperty(id, value);
 
-			if (this.RequestResponse != null)
-			{
-				string xmlRequest = ControlRequestHelper.CreateXmlRequest("SetProperty", rrh.Serialize());
-				this.RequestResponse(xmlRequest);
-			}
+			return SendSetProperty(rrh, string.Format("{0}={1}", id, value));
 		}
 		#endregion
 
